The rule for getting from a wrapped node back to the real one is written out twice in WVN, once for an existing wrapper and once when a new one is created. State it in one place so the two cannot drift apart, with no change in behaviour for callers.

DN and the factory code that ends in the Factories lookup both answer the same question: given a node, which node lies behind it? DN asks whether innerMetadata is null, and returns either innerMetadata.DN() or innerNode. The factory casts its node to IDN, tests the result for null with the branches the other way round, and picks real.DN() or the node itself. Since innerMetadata is documented beside the constructor as something that may stay null, and is presumably just the IDN view of the wrapped node, these are two spellings of one rule. If someone adjusts one and misses the other, a wrapper could report a different underlying node from the one a fresh alias is built on.

I want a small private static helper, Unwrap, that takes a node, does the cast and falls back to the node. It sits right after DN, the member that defines what unwrapping means. Letting the factory call DN directly is not enough, because its input may not be an IDN at all, and that fallback is exactly the duplicated part. I also prefer passing a single node over passing the metadata and the node separately, as a caller then cannot hand over a mismatched pair. The cost is one cast per DN call, which is negligible.

Take a plain node A that is not an IDN. Today DN on a wrapper around A returns A, and the factory keeps A as clean; Unwrap(A) gives A in both places. Now take a wrapper W around A. The factory calls W.DN() and gets A, so the new alias wraps A and not W; Unwrap(W) makes the same call and gives the same A.

I keep the clean local in the factory so that unwrapping still happens before the Factories lookup, which preserves the order of any failure. The constructor comment says innerMetadata is checked in ON and DN; DN no longer reads it, so that sentence has to name ON alone. A test should pin down that DN returns A both for a wrapper around A and for an alias created from that wrapper under a second path.

@@ -80,7 +80,7 @@
 		/// <summary>
 		/// vfsNode and aliasPath must be non-null, and the provider falls back to the parent's. A
 		/// node without UQN gets TDN.UY instead, so UQN forwarding needs no null check, while
-		/// innerMetadata may stay null and is checked in ON and DN.
+		/// innerMetadata may stay null and is checked in ON.
 		/// </summary>
 		protected WVN(HN vfsNode, RN aliasPath, HN parent, IN provider)
 		{
@@ -377,7 +377,16 @@
 		/// </summary>
 		public HN DN()
 		{
-			return innerMetadata != null ? innerMetadata.DN() : innerNode;
+			return Unwrap(innerNode);
+		}
+
+		/// <summary>
+		/// Resolves an IDN through its DN; any other node is returned as is.
+		/// </summary>
+		private static HN Unwrap(HN node)
+		{
+			var metadata = node as IDN;
+			return metadata != null ? metadata.DN() : node;
 		}
 
 		public HN TN()
@@ -460,8 +469,7 @@
 					return node;
 			}
 
-			var real = node as IDN;
-			var clean = (real == null) ? node : real.DN();
+			var clean = Unwrap(node);
 			return Factories[node.IG](clean, aliasPath, parent, provider);
 
 		}
